Several setup enums pack more than one fact into a member name: a counterbore is top or bottom and left or right, a wedge part is flat or sits on an outside or inside diameter, an FMC mode may or may not carry Img and Phase, a probe configuration may be dual. Today the only way to get one of those facts is to list the matching members or lean on their order or spelling. I want setup code to be able to ask for each of these facts directly. Existing members, their order and values must not change.

The enums I care about here are plain lists of names. CounterboreType has TopLeft, TopRight, BottomLeft and BottomRight, which is really two yes-or-no answers folded into one value. WedgePartType, FmcMode and ProbeConfigurationType do the same with their own vocabulary. Nothing next to these declarations takes the combined value apart again, so any code that needs just one half of the answer has to work it out for itself.

There are three ways to do that today, and each is fragile. Listing members works, but the list gets repeated wherever the question comes up, and a forgotten member fails silently. Comparing numbers relies on declaration order, which the header already calls part of the members' meaning. Searching the text of ToString() ties behaviour to spelling. None of these is wrong in a given place, but the knowledge belongs beside the enum that defines the names.

I will therefore put a small static class of extension methods straight after each of the four enums. An extension method reads like a property of the value, as in type.IsTop(), and it leaves the enum itself alone. Splitting CounterboreType into two separate enums would be tidier on paper, but it would change what setup data holds and what callers pass. Turning FmcMode into a flags enum would renumber its members, and saved data probably depends on those numbers. Both are out of the question for a convenience.

I compare against named members throughout and avoid ranges. In ProbeConfigurationType the names alternate: DualMatrixArray, then SingleElement, then DualElement, then SingleMatrixArray. No single greater-than test can pick out the dual ones, so IsDual lists its four members. For FmcMode a range would happen to work for Phase, because the three members that mention it sit together at the end, but it would break quietly if a member were ever appended. Named comparisons also let a reader check the answer against the enum a few lines above.

The choice of questions needs some care. For CounterboreType, IsTop and IsLeft are enough, since every defined member is one or the other on each axis. WedgePartType is different because Flat sits on no diameter at all. If I offered only IsInsideDiameter, a false answer would not tell outside from flat. So I provide IsOutsideDiameter and IsInsideDiameter as a pair, and Flat says no to both. I leave the axial and circumferential split alone, as that is not among the facts wanted here.

For FmcMode I offer IncludesImg and IncludesPhase, keeping the wording of the member names so that nobody has to translate. I do not add a matching question for Real. Any code that needs it can compare with FMC_Mode_Phase, the one member whose name lacks Real, and that is already a single readable test.

A few values show the effect. With CounterboreType.BottomLeft, a caller today has to write out a comparison with both TopLeft and BottomLeft to learn that it is on the left; afterwards IsLeft() returns true and IsTop() returns false. With FMC_Mode_Real_Phase, IncludesPhase() returns true and IncludesImg() returns false. ProbeConfigurationType.DualElement answers true to IsDual(), while SingleMatrixArray answers false.

Enum values in C# can also be cast from any integer, so I need a rule for numbers that match no member. (CounterboreType)99 returns false from both methods. The alternative is to throw, but a simple yes-or-no question that throws is awkward inside a condition, and validating loaded data is a separate job. The catch is that a false IsTop() on an undefined value must not be read as bottom, so each class comment states what such a value answers.

For existing code the only visible difference is four new public static classes in the namespace. No member is added, moved or renamed, so casts, parsing and default values behave as they do now. One thing still has to be checked: if another imported namespace already defines an extension with the same name on the same enum, calls to it could become ambiguous. The header comment also needs a sentence, because it talks only about enumerations and should explain why classes sit among them.

Tests should walk every member of each of the four enums and pin the expected answer for each method, instead of sampling one or two. Flat deserves its own assertion that both diameter questions are false, and so does one undefined cast value per enum. I would also fix the expected member count in those tests, so that anyone who later adds a member has to decide what it answers. That is the one way these methods can go stale, because a new member would return false by default with no compiler warning.

@@ -5,7 +5,9 @@
  * part of their meaning wherever a value is handled as a number, and the first member is each
  * enum's default. Types that share member names, such as PulseWidthType and SumGainMode with
  * Custom and Auto, are still distinct, so converting between them needs a cast that maps by
- * number, not by name.
+ * number, not by name. Some enums whose member names combine several facts are followed by a
+ * static class of extension methods that answer for a single fact, so that callers need not list
+ * members or rely on their order.
  */
 using System;
 
@@ -214,6 +216,22 @@
         TopRight,
         BottomLeft,
         BottomRight
+    }
+
+    /// <summary>
+    /// Splits CounterboreType into its two facts. An undefined value answers false to both.
+    /// </summary>
+    public static class CounterboreTypeExtensions
+    {
+        public static bool IsTop(this CounterboreType type)
+        {
+            return type == CounterboreType.TopLeft || type == CounterboreType.TopRight;
+        }
+
+        public static bool IsLeft(this CounterboreType type)
+        {
+            return type == CounterboreType.TopLeft || type == CounterboreType.BottomLeft;
+        }
     }
 
     public enum DistanceGainSizingReflectorType
@@ -292,6 +310,22 @@
         CircumferentialInsideDiameter
     }
 
+    /// <summary>
+    /// Tells the diameter side of a WedgePartType. Flat and undefined values answer false to both.
+    /// </summary>
+    public static class WedgePartTypeExtensions
+    {
+        public static bool IsOutsideDiameter(this WedgePartType type)
+        {
+            return type == WedgePartType.AxialOutsideDiameter || type == WedgePartType.CircumferentialOutsideDiameter;
+        }
+
+        public static bool IsInsideDiameter(this WedgePartType type)
+        {
+            return type == WedgePartType.AxialInsideDiameter || type == WedgePartType.CircumferentialInsideDiameter;
+        }
+    }
+
     public enum EncoderType
     {
         Time,
@@ -307,6 +341,24 @@
         FMC_Mode_Real_Img_Phase,
         FMC_Mode_Real_Phase,
         FMC_Mode_Phase
+    }
+
+    /// <summary>
+    /// Tells which parts an FmcMode names. An undefined value answers false to both.
+    /// </summary>
+    public static class FmcModeExtensions
+    {
+        public static bool IncludesImg(this FmcMode mode)
+        {
+            return mode == FmcMode.FMC_Mode_Real_Img || mode == FmcMode.FMC_Mode_Real_Img_Phase;
+        }
+
+        public static bool IncludesPhase(this FmcMode mode)
+        {
+            return mode == FmcMode.FMC_Mode_Real_Img_Phase
+                || mode == FmcMode.FMC_Mode_Real_Phase
+                || mode == FmcMode.FMC_Mode_Phase;
+        }
     }
 
     /// <summary>
@@ -338,6 +390,20 @@
     }
 
     /// <summary>
+    /// Tells dual probe configurations from single ones. An undefined value answers false.
+    /// </summary>
+    public static class ProbeConfigurationTypeExtensions
+    {
+        public static bool IsDual(this ProbeConfigurationType type)
+        {
+            return type == ProbeConfigurationType.DualLinearArray
+                || type == ProbeConfigurationType.DualLinearCorrosion
+                || type == ProbeConfigurationType.DualMatrixArray
+                || type == ProbeConfigurationType.DualElement;
+        }
+    }
+
+    /// <summary>
     /// AscanExtraRangeType starts at None (0), so None is the default. Range_10_10 is 3.
     /// </summary>
     public enum AscanExtraRangeType
